Every recorded player move goes through the replay's move-noting step, and it does more state work than it needs. It names each move even when nothing is marked. It also fingerprints the fight twice for a turn's opening move. Skipping ahead at high speed should not pay for that.

NoteMove runs before every player action the feeder replays. That includes the fast stretch while skipping to a target turn, where actions come through back to back. Today it calls TurnHistory.MoveName and TurnHistory.WaitingForPlayers up front, before it knows whether anything will be marked. It then builds marks through a local Mark() that calls TurnHistory.Fingerprint() each time it runs while players are waiting. When a turn's first move happens while players are waiting, Mark() runs twice: once for the turn start and once for the resumable point. Both times it fingerprints the same settled fight at the same index, so the fight state is hashed twice for identical output.

I want to decide first whether the move marks anything, and only then do the expensive work. Whether this move starts the turn depends on _turnStarts. Whether it is a new point depends on waiting and on the last point's Boundary. Those three checks are cheap, so they come first, and a move that marks neither returns before MoveName is called. When both marks are taken, the second copies the first mark's Fingerprint instead of recomputing it. I keep two separate TurnMark objects rather than storing one shared instance in both _turnStarts and _points. Both collections end up in a SavedFight, and Describe may fill the marks in, so sharing a reference could leak a change from one into the other.

Take example inputs on turn 2. The first move is at index 14 while waiting. Today that costs one MoveName and two Fingerprint calls; with the new code it costs one of each. A later move at index 20 that is not waiting costs MoveName plus WaitingForPlayers today, and only WaitingForPlayers afterwards. It returns with no mark in both cases. A waiting later move at a new index still costs one MoveName and one Fingerprint, as before.

What gets recorded must not change. The same marks need the same Ordinal, TurnNumber, Boundary, Fingerprint and Move, with Describe called on each as before and the start stored before the point. The Fingerprint call order is unchanged: it still happens first for the start mark. A test should feed a turn's opening move while waiting and check that both marks carry equal fingerprints from a single Fingerprint call. It should also check that a non-waiting mid-turn move leaves both collections untouched.

@@ -522,31 +522,39 @@
     if (Turn == 0)
       return;
 
+    var waiting = TurnHistory.WaitingForPlayers();
+    // Only a turn's first move marks its start; a new playthrough clears the marks first.
+    var isStart = !_turnStarts.ContainsKey(Turn);
+    // A resumable point is only taken while players are waiting, and never twice at the same event
+    // index.
+    var isPoint = waiting && (_points.LastOrDefault() is not { } last || last.Boundary != index);
+    // Most moves mark nothing, so the move's name and the fight's fingerprint are only worked out
+    // for those that do, and the fingerprint only once when a move marks both.
+    if (!isStart && !isPoint)
+      return;
+
     var move = TurnHistory.MoveName(action);
-    var waiting = TurnHistory.WaitingForPlayers();
-
-    TurnMark Mark() => new()
+
+    TurnMark Mark(TurnMark? like) => new()
     {
       Ordinal = Turn,
       TurnNumber = TurnNumber,
       Boundary = index,
-      Fingerprint = waiting ? TurnHistory.Fingerprint() : null,
+      Fingerprint = like != null ? like.Fingerprint : waiting ? TurnHistory.Fingerprint() : null,
       Move = move
     };
 
-    // Only a turn's first move marks its start; a new playthrough clears the marks first.
-    if (!_turnStarts.ContainsKey(Turn))
-    {
-      var first = Mark();
+    TurnMark? first = null;
+    if (isStart)
+    {
+      first = Mark(null);
       TurnHistory.Describe(first);
       _turnStarts[Turn] = first;
     }
 
-    // A resumable point is only taken while players are waiting, and never twice at the same event
-    // index.
-    if (waiting && (_points.LastOrDefault() is not { } last || last.Boundary != index))
-    {
-      var mark = Mark();
+    if (isPoint)
+    {
+      var mark = Mark(first);
       TurnHistory.Describe(mark);
       _points.Add(mark);
     }
